The playback manager's list of live handlers is not safe to use from more than one thread. The handlers report Playing and Stopped through events that probably arrive on the players' own threads. The list is changed from those events without any lock, while PlayCue, StopCue, StopHandler and StopHandlers read it. A handler that reports Playing twice, as a replayed dynamic cue probably does, is listed twice and announced twice, and one copy is never removed. The list should stay consistent under concurrent events, with each handler listed and announced once. Readers of Handlers should get a stable copy instead of a live view.

The manager keeps the handlers of cues that are currently sounding in a plain List. The list is filled by Handler_Playing, trimmed by Handler_Stopped and cleared by Reset. Those two event handlers are subscribed to each enabled PlaybackHandler in PlayCue, and they run on whatever thread the handler's notifier raises them from. That is probably a player or notifier thread, not the caller's. The existing lock is documented as guarding only the index moves and PlayCue, and it says plainly that the other members do not take it. So the one shared list is written from event threads with no lock at all. It is also read under the lock in PlayCue and read with no lock in StopCue, StopHandler, StopHandlers, Reset and the Handlers property.

Several concrete failures follow. List<T> is not safe for a write racing a read, so FirstOrDefault in PlayCue or StopCue can throw "collection was modified" if a Stopped event removes a handler while it enumerates. StopHandlers already copies with ToList for the same-thread case, but the ToList itself still enumerates the live list unguarded. StopHandler checks idx against handlers.Count and only then indexes. Suppose the list holds two handlers and StopHandler(1) is called. If handler 0 stops on another thread between the check and the index, the list shrinks to one entry and this.handlers[1] throws ArgumentOutOfRangeException, although the caller passed an index that was valid when the call began.

There is a second weakness that is not about threads. Handler_Playing adds the handler every time it fires. For a dynamic cue that is already held, PlayCue calls handler.Replay() and does not subscribe again, and that Replay probably raises Playing a second time. Take handler A for a dynamic cue X. After the first play the list is [A] and HandlerAdded has fired once. After PlayCue(X) replays it, the list is [A, A] and HandlerAdded has fired twice. When A stops, Handler_Stopped unsubscribes A and calls Remove, which removes only the first occurrence. The list is then left as [A], with HandlerRemoved fired once. A stopped handler sits in Handlers for good. Because A is unsubscribed, nothing will ever take it out again, and the next PlayCue(X) finds the stale A and replays it instead of starting a fresh handler.

I want one lock that guards nothing but the list, separate from the existing locker. Reusing locker for the handler events looks simpler but risks a deadlock. PlayCue holds locker while it calls handler.Play(). If a player raises Playing on its own thread and Play waits for that, the event thread would wait for locker and PlayCue would wait for Play. A dedicated handlersLocker avoids this as long as one rule holds: it is held only around list operations, never while a handler method runs and never while an event is raised. PlayCue may take it inside locker, but nothing takes locker while holding handlersLocker, so the order is fixed and there is no cycle. I reword the comment on locker to say this.

To keep the rule easy to follow, I route every read through two small private helpers. FindHandler returns the listed handler of a cue, or null, with the lookup done under the lock. SnapshotHandlers returns a fresh copy of the list taken under the lock. The callers then work on the result outside the lock. PlayCue's same-cue lookup and both StopCue overloads use FindHandler. The same-name search in PlayCue, which calls h.MustStop(cue) on each candidate, runs over a snapshot, so MustStop is never called while the list lock is held. StopHandlers iterates a snapshot and no longer needs to clear its own copy. StopCue and StopHandler then call Stop on the handler after the lock is released. That matters because Stop probably raises Stopped, which now takes the same lock. Monitor is reentrant, so a synchronous Stopped on the same thread would not deadlock anyway. Releasing first still keeps the rule uniform.

StopHandler does its bounds check and its index read inside one lock block and then stops the handler outside it. A negative index still reaches the list indexer and still throws ArgumentOutOfRangeException, exactly as it does today. The lock is released as the exception leaves the block, so callers passing bad values see no difference. An index at or past Count still returns quietly.

In Handler_Playing, the add becomes "add if not already present" under the lock. HandlerAdded is raised only when the handler was actually added, after the lock is released. With the replay example, the list stays [A], HandlerAdded fires once, and when A stops the list becomes empty and HandlerRemoved fires once. Added and removed events now pair up, which is probably what the form listening to both expects when it keeps its own view of playing cues. Handler_Stopped unsubscribes, stamps the end time through RecordEndTime as before, and removes the handler under the lock. It raises HandlerRemoved outside the lock only when Remove returned true, so a handler dropped by Reset still raises nothing. In both handlers I copy the event field to a local before testing and invoking it. Otherwise a subscriber detaching on another thread between the null test and the call would cause a NullReferenceException.

Reset keeps its order. It stops the handlers first, through the snapshot-based StopHandlers, then clears the list under the lock. The comment about later Stopped events finding nothing to remove stays true.

The Handlers property changes visibly. Today it returns handlers.AsReadOnly(), a live wrapper over the private list. A caller enumerating it while an event thread adds or removes a handler would hit the same race, and the lock cannot protect an enumeration that happens after the getter returns. So the getter now returns a read-only wrapper over a copy taken under the lock. Callers still get a ReadOnlyCollection<PlaybackHandler> with the same contents at the moment of the call. The difference is that it no longer follows later changes, and that is the point. The form that uses this manager works through the events, StopHandler and StopHandlers rather than holding on to Handlers, so it should not notice.

I considered making the list a concurrent collection instead. ConcurrentBag has no ordered index, which StopHandler needs. ConcurrentDictionary keyed by handler loses the insertion order that HandlerAdded and StopHandler(idx) implicitly rely on. A copy-on-write immutable list would need a new library reference. A plain List under a private lock keeps the order, the index access and the exact Remove semantics, and stays in the style the file already uses with locker.

Some things stay exactly as they are: the index arithmetic in PlayCue, RecordStartTime and RecordEndTime, the Recording-status end stamp in StopCue(cue, end), and the Playing guard on the moves. Handler_Playing still subscribes nothing itself, and a disabled handler is still neither subscribed nor played.

A test should pin down several things. Raising Playing twice on one handler leaves a single entry and one HandlerAdded. A following Stopped leaves Handlers empty, with one HandlerRemoved. StopHandler with an index equal to Count returns without throwing, and a negative index still throws ArgumentOutOfRangeException. A copy obtained from Handlers does not change when a handler stops afterwards. A stress test that fires Playing and Stopped from several threads while another thread calls StopCue and StopHandlers in a loop should finish with no exception and an empty list once every handler has stopped.

@@ -20,9 +20,16 @@
         private readonly Clock clock;
         private readonly Dispatcher dispatcher;
         /// <summary>
-        /// Filled by Handler_Playing, trimmed by Handler_Stopped and cleared by Reset.
+        /// Filled by Handler_Playing, trimmed by Handler_Stopped and cleared by Reset. Every read and
+        /// write goes through handlersLocker, because the handler events probably arrive on the
+        /// players' own threads.
         /// </summary>
         private readonly List<PlaybackHandler> handlers;
+        /// <summary>
+        /// Guards handlers only. It is never held while a handler is called or an event is raised,
+        /// so a handler reporting Playing or Stopped from another thread cannot block on it.
+        /// </summary>
+        private readonly object handlersLocker = new object();
         private int index;
         /// <summary>
         /// The track's last playable position, taken on each Play; -1 until then and after Reset.
@@ -96,7 +103,12 @@
         {
             get
             {
-                return this.handlers.AsReadOnly();
+                // A copy taken under the lock, so enumerating it cannot race with handlers that
+                // start or stop meanwhile; it does not follow later changes.
+                lock (handlersLocker)
+                {
+                    return this.handlers.ToList().AsReadOnly();
+                }
             }
         }
 
@@ -106,7 +118,8 @@
         public event EventHandler<EventArgs> PlaybackStatusChanged;
 
         /// <summary>
-        /// Guards the index moves and PlayCue; the other members do not take it.
+        /// Guards the index moves and PlayCue. The handlers list has its own lock, which may be taken
+        /// inside this one but never the other way round.
         /// </summary>
         private readonly object locker = new object();
         private PlaybackManager() : base()
@@ -144,7 +157,10 @@
             // Handlers are stopped before the list is cleared, so their later Stopped events find
             // nothing to remove and raise no HandlerRemoved.
             StopHandlers();
-            this.handlers.Clear();
+            lock (handlersLocker)
+            {
+                this.handlers.Clear();
+            }
             this.clock.Stop();
             this.dispatcher.Stop();
             this.ResetIndex();
@@ -199,7 +215,7 @@
             {
                 // A cue already held by a handler is not started again: a dynamic cue replays, and
                 // any other cue is left as it is.
-                var handler = handlers.FirstOrDefault(h => h.Cue == cue);
+                var handler = this.FindHandler(cue);
                 if (handler != null)
                 {
                     if (cue.IsDynamic)
@@ -208,8 +224,9 @@
                 else
                 {
                     // Among handlers of cues with the same name, the first cue one of them says
-                    // must stop is stopped before the new cue starts.
-                    var matched = handlers.Where(h => h.Cue.Name == cue.Name).Select(h => h.MustStop(cue)).FirstOrDefault(c => c != null);
+                    // must stop is stopped before the new cue starts. The search runs over a copy,
+                    // so MustStop is never called while the list lock is held.
+                    var matched = this.SnapshotHandlers().Where(h => h.Cue.Name == cue.Name).Select(h => h.MustStop(cue)).FirstOrDefault(c => c != null);
                     if (matched != null)
                         this.StopCue(matched);
 
@@ -237,7 +254,7 @@
         }
         public void StopCue(Cue cue)
         {
-            var handler = handlers.FirstOrDefault(h => h.Cue == cue);
+            var handler = this.FindHandler(cue);
             if (handler != null)
                 handler.Stop();
         }
@@ -247,7 +264,7 @@
             // stops.
             if (PlaybackStatus == PlaybackStatus.Recording)
                 cue.End = end;
-            var handler = handlers.FirstOrDefault(h => h.Cue == cue);
+            var handler = this.FindHandler(cue);
             if (handler != null)
                 handler.Stop();
         }
@@ -281,20 +298,25 @@
         }
         public void StopHandler(int idx)
         {
-            if (idx >= handlers.Count)
-                return;
-            this.handlers[idx].Stop();
+            // The bounds check and the read happen under one lock, so a handler stopping on another
+            // thread cannot shrink the list between them; the stop itself runs outside the lock.
+            PlaybackHandler handler;
+            lock (handlersLocker)
+            {
+                if (idx >= handlers.Count)
+                    return;
+                handler = this.handlers[idx];
+            }
+            handler.Stop();
         }
         public void StopHandlers()
         {
-            // Iterates over a copy because Handler_Stopped removes handlers from the list as their
-            // stops arrive.
-            var items = this.handlers.ToList();
-            foreach (var item in items)
+            // Iterates over a copy taken under the lock, because Handler_Stopped removes handlers
+            // from the list as their stops arrive, possibly from other threads.
+            foreach (var item in this.SnapshotHandlers())
             {
                 item.Stop();
             }
-            items.Clear();
         }
 
         /// <summary>
@@ -358,16 +380,46 @@
                 this.PlaybackStatusChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the listed handler of the given cue, or null; the lookup runs under the lock.
+        /// </summary>
+        private PlaybackHandler FindHandler(Cue cue)
+        {
+            lock (handlersLocker)
+            {
+                return this.handlers.FirstOrDefault(h => h.Cue == cue);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the listed handlers, taken under the lock.
+        /// </summary>
+        private List<PlaybackHandler> SnapshotHandlers()
+        {
+            lock (handlersLocker)
+            {
+                return this.handlers.ToList();
+            }
+        }
+
         private void Handler_Playing(object s, EventArgs e)
         {
             var handler = s as PlaybackHandler;
             if (handler == null)
                 return;
             // Added on the Playing event rather than in PlayCue, so Handlers lists only handlers
-            // whose notifier has reported playing.
-            this.handlers.Add(handler);
-            if (this.HandlerAdded != null)
-                this.HandlerAdded(handler, EventArgs.Empty);
+            // whose notifier has reported playing. A handler that reports playing again, as a
+            // replayed dynamic cue probably does, is already listed and is neither added nor
+            // announced a second time.
+            lock (handlersLocker)
+            {
+                if (this.handlers.Contains(handler))
+                    return;
+                this.handlers.Add(handler);
+            }
+            var added = this.HandlerAdded;
+            if (added != null)
+                added(handler, EventArgs.Empty);
         }
 
         private void Handler_Stopped(object s, EventArgs e)
@@ -380,11 +432,17 @@
             // In Recording status, the end time is stamped before the handler leaves the list.
             this.RecordEndTime(handler.Cue);
             // HandlerRemoved fires only when the handler was still in the list, so a handler
-            // dropped by Reset does not raise it.
-            if (this.handlers.Remove(handler))
-            {
-                if (this.HandlerRemoved != null)
-                    this.HandlerRemoved(handler, EventArgs.Empty);
+            // dropped by Reset does not raise it. The event is raised outside the lock.
+            bool removed;
+            lock (handlersLocker)
+            {
+                removed = this.handlers.Remove(handler);
+            }
+            if (removed)
+            {
+                var handlerRemoved = this.HandlerRemoved;
+                if (handlerRemoved != null)
+                    handlerRemoved(handler, EventArgs.Empty);
             }
         }
         #region Nested type: Holder
